Saving a package rewrites its header counts and section offsets at fixed byte positions. Those positions are worked out from only the low byte of the custom-version count. They also assume that the length-prefixed string after the custom versions takes exactly nine bytes. A package whose string has another length, or that has 256 or more custom versions, gets its counts and offsets written over the wrong header fields, and the saved file is corrupt. Saving should update exactly the fields the parser read the values from, whatever the header contains before them.

When CreateSave rebuilds the main file, it copies the first headerStart bytes of the original and overwrites about fourteen int32 fields in that copy. These fields cover the name, content, link and string counts, and offsets such as the link start, content start, content end, strings start and detail start. Each target position is written as a literal plus customVersionsSize, for example 69 + customVersionsSize for the link start and 41 + customVersionsSize for the name count.

customVersionsSize is computed as 20 * bytesFirstHeaderBuffer[20]. That is a single byte, while GetTheData reads the custom-version count as a full int32 at that offset. A count of 300 is stored as 0x12C, its low byte is 0x2C, and the shift comes out as 880 bytes when the real one is 6000. Every field after the custom versions is then overwritten at the wrong place.

The bigger problem is the constant part. The comment above the first write says these literals only match the read order when the length-prefixed string after the custom versions takes nine bytes. GetTheData reads that string with ReadLengthPrefixedString and throws it away, so its length is not fixed. Suppose it takes 17 bytes. Then every later field sits 8 bytes further on. The new link start goes to 69 + cv, which in that file holds contentStart. The new content start goes to 61 + cv, one of the two words the reader expects to be zero. The next load then fails at one of the Tools.Expect checks, or follows bad offsets. With a nine-byte string and a small custom-version count, both expressions happen to be right, which is why the code works for common files.

The parser already knows where every one of these fields is, because it reads them in sequence. I will record the stream position just before each relevant ReadInt32 and keep it in a private int. The fields cover fileEnd, the name count, the content count and content start, the link count and link start, content end, the string count and strings start, the two repeated counts checked with Tools.Expect, detailStart, the int after it, and potentialThumbStart. CreateSave then writes each value at its recorded position. The customVersionsSize line is no longer needed and goes away.

Another option is to keep the literals and correct them, by reading the full int32 at offset 20 and measuring the string's length from the saved Bytes. That repeats the parser's work a second time. It would also have to follow the layout branches by hand, because the extra zero for the layout above 185 and the extra int for the exact-185 layout move things around. The literals already encode that case by case: 109 and 113 for the repeated counts only hold when the layout is not above 185. Recording positions during the read handles every branch without new logic, because the reader has already taken the right path.

The two offsets that depend on the layout need care. The repeated content and name counts exist in both layouts, so their positions are always recorded. potentialThumbStart is only read inside the branch where headerStart - customVersionCount * 20 > 185. Its position therefore stays at its default outside that branch. I use 0 as "not read", which is safe because offset 0 holds the 0x9E2A83C1 tag and never one of these fields.

Today the misc write happens whenever Version > 414. Version is static, and GetTheData only lowers it for the exact-185 layout. A file with a shorter layout therefore keeps whatever Version an earlier parse left behind. In that case the current code writes at 189 + cv, which lies past the end of the headerStart-byte header copy, so Buffer.BlockCopy throws. The new condition also requires the recorded position to be non-zero. Files that really have the field get exactly the write they get today, and the others no longer throw there.

The other conditions stay as they are. The strings-start write still happens only when Version < 414, and the repeated counts are still rewritten only when Version < 414. The values written are the same expressions over offset, bytesHeaderList.Count, bytesJumpList.Count and the rest. Only the target index changes. The running offset arithmetic and the order of sections appended to the output are left alone.

For a typical file the result is identical. Take customVersionCount 3 and a nine-byte string. The link start is read at 69 + 60 = 129, so linkStartPos is 129. The old expression also gives 69 + 20 * 3 = 129, and the two versions produce the same bytes. For a file with the same three custom versions and a 17-byte string, linkStart is read at 137. The old code writes the new link offset at 129, over contentStart, while the new code writes it at 137. The content start goes to the recorded 129 instead of 121.

Positions are read from reader.BaseStream.Position and cast to int. That matches how the file already treats positions, for example in the casts around detailList, and headerStart is itself an int. The pre-4.17 branch reads none of these fields, so all recorded positions stay 0 there. CreateSave was never usable for that branch anyway, since headerStart is never set and the header copy is empty. I am not changing that path.

Several comments become false and need rewriting. These are the block that explains the low-byte custom-version count, the note about the nine-byte assumption and the 69 + cv and 41 + cv examples, and the remark that the older layout repeats its counts at 109 + cv and 113 + cv. The new fields get a short doc comment that explains why they exist and what 0 means. The parse site gets a brief note that the positions are recorded because the preceding string varies in length.

A test should load a package, call CreateSave without editing anything, and check that the header prefix matches the original bytes. It should also check that loading the saved bytes again yields the same names, links and content entries. The key case is a header whose string after the custom versions is longer than nine bytes. There the round trip must succeed and the link start in the output must sit at the position the parser read it from. A second case should use the layout above 185 and confirm that potentialThumbStart is updated. A third should confirm that a shorter layout with a high static Version leaves offset 189 + cv untouched.

@@ -79,6 +79,25 @@
         /// the file.
         /// </summary>
         private byte[] unknownList = new byte[0];
+        /// <summary>
+        /// Stream positions of the header fields that CreateSave overwrites, recorded while parsing
+        /// so saving does not depend on the custom-version count or on the length of the string
+        /// that follows it. A value of 0 means the field was not read, since offset 0 holds the tag.
+        /// </summary>
+        private int fileEndPos;
+        private int countNamesPos;
+        private int countContentPos;
+        private int contentStartPos;
+        private int linkCountPos;
+        private int linkStartPos;
+        private int contentEndPos;
+        private int countStringPos;
+        private int stringsStartPos;
+        private int repeatCountContentPos;
+        private int repeatCountNamesPos;
+        private int detailStartPos;
+        private int unknown10Pos;
+        private int thumbStartPos;
 
         public ReadFile() { }
         /// <summary>
@@ -153,11 +172,15 @@
                         reader.ReadInt32();
                     }
 
+                    fileEndPos = (int)reader.BaseStream.Position;
                     var fileEnd = reader.ReadInt32();
                     reader.ReadLengthPrefixedString();
 
                     var unknown5 = reader.ReadInt32();
 
+                    // The string above has a variable length, so the positions of the fields that
+                    // CreateSave overwrites are recorded here rather than assumed.
+                    countNamesPos = (int)reader.BaseStream.Position;
                     var countNames = reader.ReadInt32();
                     // headerStart is where the name table begins; the fixed header ends here.
                     headerStart = reader.ReadInt32();
@@ -165,12 +188,19 @@
                     Tools.Expect(reader, 0);
                     Tools.Expect(reader, 0);
 
+                    countContentPos = (int)reader.BaseStream.Position;
                     var countContent = reader.ReadInt32();
+                    contentStartPos = (int)reader.BaseStream.Position;
                     var contentStart = reader.ReadInt32();
+                    linkCountPos = (int)reader.BaseStream.Position;
                     var linkArraySize = reader.ReadInt32();
+                    linkStartPos = (int)reader.BaseStream.Position;
                     var linkStart = reader.ReadInt32();
+                    contentEndPos = (int)reader.BaseStream.Position;
                     var contentEnd = reader.ReadInt32();
+                    countStringPos = (int)reader.BaseStream.Position;
                     var countString = reader.ReadInt32();
+                    stringsStartPos = (int)reader.BaseStream.Position;
                     var stringsStart = reader.ReadInt32();
 
                     Tools.Expect(reader, 0);
@@ -189,7 +219,9 @@
                     reader.ReadBytes(16);
                     Tools.Expect(reader, 1);
 
+                    repeatCountContentPos = (int)reader.BaseStream.Position;
                     Tools.Expect(reader, countContent);
+                    repeatCountNamesPos = (int)reader.BaseStream.Position;
                     Tools.Expect(reader, countNames);
 
                     Tools.Blank(reader, 36);
@@ -205,7 +237,9 @@
                         reader.ReadInt32();
                     }
 
+                    detailStartPos = (int)reader.BaseStream.Position;
                     var detailStart = reader.ReadInt32();
+                    unknown10Pos = (int)reader.BaseStream.Position;
                     var unknown10 = reader.ReadInt32();
 
                     Tools.Expect(reader, 0);
@@ -220,6 +254,7 @@
                     if (headerStart - (customVersionCount * 20) > 185)
                     {
                         var unknown12 = reader.ReadInt32();
+                        thumbStartPos = (int)reader.BaseStream.Position;
                         potentialThumbStart = reader.ReadInt32();
                     }
 
@@ -812,34 +847,30 @@
             // Bytes must still hold the original file, at least headerStart bytes long, because
             // the fixed header is reused and only the fields below are overwritten.
             Buffer.BlockCopy(Bytes, 0, bytesFirstHeaderBuffer, 0, headerStart);
-            // The custom-version count was read as the int32 at offset 20, right after the magic
-            // and four ints. Here only its low byte is used, and every later field shifts by 20
-            // bytes per entry.
-            int customVersionsSize = 20 * bytesFirstHeaderBuffer[20];
+            // Each field is written at the position GetTheData read it from, so the layout does not
+            // depend on the custom-version count or on the length of the string that follows it.
             // offset tracks the running end of the output as each section is accounted for.
             int offset = headerStart;
-            // These offsets match the read order when the length-prefixed string after the custom
-            // versions takes nine bytes. Under that assumption, 69 + cv is the link-table start
-            // read earlier, and 41 + cv is the name count.
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesHeaderList.Count), 0, bytesFirstHeaderBuffer, 69+customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesHeaderList.Count), 0, bytesFirstHeaderBuffer, linkStartPos, 4);
             //FStart end
             offset += bytesHeaderList.Count;
             
             //Fend fix
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesJumpList.Count), 0, bytesFirstHeaderBuffer, 61 + customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesJumpList.Count), 0, bytesFirstHeaderBuffer, contentStartPos, 4);
             offset += bytesJumpList.Count;
 
             //import fix
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesContentInfoList.Count), 0, bytesFirstHeaderBuffer, 73 + customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesContentInfoList.Count), 0, bytesFirstHeaderBuffer, contentEndPos, 4);
             offset += bytesContentInfoList.Count;
 
             //misc
-            if (Version > 414)
-                Buffer.BlockCopy(BitConverter.GetBytes(offset + gapSize + unknownList.Length), 0, bytesFirstHeaderBuffer, 189 + customVersionsSize, 4);
+            // Only the longer layout has this field; without it the position stays 0.
+            if (Version > 414 && thumbStartPos > 0)
+                Buffer.BlockCopy(BitConverter.GetBytes(offset + gapSize + unknownList.Length), 0, bytesFirstHeaderBuffer, thumbStartPos, 4);
 
             //Exports fix
             if (Version < 414)
-                Buffer.BlockCopy(BitConverter.GetBytes(offset + byteIdList.Count), 0, bytesFirstHeaderBuffer, 81 + customVersionsSize, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(offset + byteIdList.Count), 0, bytesFirstHeaderBuffer, stringsStartPos, 4);
 
             // The reference list is counted before the gap only without a companion file; with
             // one, it is added after unknownList.
@@ -848,7 +879,7 @@
             offset += gapSize;
 
             //Total header size
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesStringList.Count), 0, bytesFirstHeaderBuffer, 165 + customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + bytesStringList.Count), 0, bytesFirstHeaderBuffer, detailStartPos, 4);
             offset += unknownList.Length > 4 ? unknownList.Length - 4 : 0;
 
             if (Uexp != null)
@@ -857,27 +888,27 @@
             offset += bytesStringList.Count;
 
             //Bulk Size fix
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + 4), 0, bytesFirstHeaderBuffer, 24 + customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + 4), 0, bytesFirstHeaderBuffer, fileEndPos, 4);
             for (int i = 0; i < contentBuffer.Count; i++)
             {
                 offset += contentBuffer[i].Count;
             }
 
             //Asset fix
-            Buffer.BlockCopy(BitConverter.GetBytes(offset + 4), 0, bytesFirstHeaderBuffer, 169 + customVersionsSize, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(offset + 4), 0, bytesFirstHeaderBuffer, unknown10Pos, 4);
 
             //Counts
-            Buffer.BlockCopy(BitConverter.GetBytes(HeadArray.Count), 0, bytesFirstHeaderBuffer, 41 + customVersionsSize, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(ContentArray.Count), 0, bytesFirstHeaderBuffer, 57 + customVersionsSize, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(LinkArray.Count), 0, bytesFirstHeaderBuffer, 65 + customVersionsSize, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(StringArray.Count), 0, bytesFirstHeaderBuffer, 77 + customVersionsSize, 4);
-
-            // The older layout repeats the content and name counts at 109 + cv and 113 + cv, where
-            // GetTheData compared them after the 16-byte block.
+            Buffer.BlockCopy(BitConverter.GetBytes(HeadArray.Count), 0, bytesFirstHeaderBuffer, countNamesPos, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(ContentArray.Count), 0, bytesFirstHeaderBuffer, countContentPos, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(LinkArray.Count), 0, bytesFirstHeaderBuffer, linkCountPos, 4);
+            Buffer.BlockCopy(BitConverter.GetBytes(StringArray.Count), 0, bytesFirstHeaderBuffer, countStringPos, 4);
+
+            // The older layout repeats the content and name counts where GetTheData compared them
+            // after the 16-byte block.
             if (Version < 414)
             {
-                Buffer.BlockCopy(BitConverter.GetBytes(ContentArray.Count), 0, bytesFirstHeaderBuffer, 109 + customVersionsSize, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes(HeadArray.Count), 0, bytesFirstHeaderBuffer, 113 + customVersionsSize, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(ContentArray.Count), 0, bytesFirstHeaderBuffer, repeatCountContentPos, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(HeadArray.Count), 0, bytesFirstHeaderBuffer, repeatCountNamesPos, 4);
             }
 
             // Main-file order is: header, names, links, content table, then for the newer layout
